The high frequency test judges every pin reading against a 1% tolerance, but the size of the deviation is thrown away once the comparison is made. An operator cannot tell a comfortable pass from one sitting just under the limit, and has to search the log to collect the failing pins. After each frequency pass, the output should close with a short summary: how many readings were within tolerance, the largest deviation and its pin, any readings out of range, and how many pins had their loopback check skipped. Pass and fail results and existing messages must stay as they are.

The test already works out the number I want to show. For each pin it reads a frequency, calls GetPercentageError with the reading and the wanted TCK frequency in hertz, and compares the answer with 1.0. The answer lives only inside the if condition, so once the comparison is made the deviation is gone. The failure message carries the pin number and the measured frequency with "(out of range)", but neither the percentage nor the limit.

TestAllPins has the same gap one level up. It prints a heading with the frequency, loops over the pins, counts each false result from TestPin in res and returns that count. Nothing is said at the end of the loop. Someone looking at a board has to collect the bad pins from individual lines, and has no figure at all for how near the good pins came to the limit.

The natural place for a summary is the end of TestAllPins, because one call covers exactly one frequency. Mixing frequencies in one table would blur the picture: a pin that drifts only at the faster rate says something different from a pin that is wrong at both. With the summary tied to the call, its heading can repeat tckFreq.Format(), the same text the opening line uses.

I considered simply adding the percentage to the existing failure messages. That would be smaller, but it changes texts that somebody may be matching on, and it does nothing for readings that pass, which is where the margin matters most. It would also still leave the reader to gather the failures by hand. A separate summary leaves those messages alone and answers both questions.

To build it I need to keep each reading until the loop is over. I use a small private nested class, PinReading, holding the pin that was measured, the pin that was driven, the percentage and the verdict. Two pin numbers are needed because the loopback branch measures loopbackPin while pinNumber is the one being toggled. For a direct reading the two are equal, and that is how IsLoopBack tells the cases apart.

The list of readings is a local variable in TestAllPins, passed to TestPin as an extra argument. A field on the test object would save the argument, but it would have to be cleared between passes, and again if the same object is ever run twice. A forgotten clear would quietly merge two frequencies. TestPin is private, so widening its signature touches only the one call in the loop. The runner refers to this class by its type alone, and neither the class name nor its construction changes.

The two comparisons deserve care, because they are not written the same way. The direct check fails when the percentage is greater than 1.0; the loopback check fails when it is not less than or equal to 1.0. For ordinary numbers these agree, and a deviation of exactly 1.0 passes both. They differ only for a value that is not a number, which the first lets through and the second rejects. I keep each form as it stands, computing inRange as !(error > m_tolerancePercent) in one place and error <= m_tolerancePercent in the other, so no verdict moves.

The limit itself becomes the constant m_tolerancePercent, still 1.0. Both checks use it and the summary prints it. Without that, the summary would need a third copy of the number in its text, and a later change to the tolerance could leave the output claiming a limit the test no longer applies.

Take a wanted frequency of 25 MHz and a reading of 24,800,000 Hz on pin 13. Assuming GetPercentageError gives the absolute difference relative to the wanted value, as its name and use suggest, the result is 0.8. Today that is found to be no greater than 1.0 and forgotten. With the new lines it is stored, and if no other reading is further off, the pass ends with "Largest deviation was 0.800% on pin 13". The pin still passes, but now it is plain that little margin is left.

Now let pin 8 read 24,500,000 Hz at the same setting, a deviation of 2.0. The present lines report it as out of range and return a failure, which res counts. The same happens afterwards. In addition, suppose twelve pins are tested with a loopback fitted and everything else is good. There are twelve direct readings and eleven loopback readings, so the summary says 22 of 23 readings were within 1%, names pin 8 as the largest deviation at 2.000%, and lists it as the one reading out of range.

That count of 23 rather than 24 could puzzle a reader, and it comes from a rule the code already has: a pin that fails its own reading returns before its loopback partner is measured. I do not want to alter that, since measuring the partner anyway could produce further errors. Instead the summary adds a line saying the loopback partner was not measured for 1 of 12 pins. It appears only when Params.HaveLoopBack is set and at least one direct reading failed, so a board without a loopback never sees it.

An empty pass needs handling too. If IsFixedPin skipped every pin the list would have no entries, and taking the first reading as the initial worst would throw. The summary method returns early in that case. Cancellation is simpler: CheckCancel presumably throws, in which case an interrupted pass prints no summary. That seems right to me, as a partial count could be mistaken for a full one.

I send the summary through OutputText rather than AppendError. Each failing reading has already been reported as an error, and repeating it there would probably make one fault look like two in whatever collects the errors. Percentages are printed to three decimals, which is enough to see margin against a limit of 1. A reading very slightly over could still round to 1.000%, but its presence in the out of range list settles which side it fell on.

Checking this properly means driving the readings from a stand-in for the hardware handle, if one can be arranged; otherwise it takes a run on a real board. The cases worth pinning down are a deviation of exactly 1.0 passing on both paths, a direct failure giving one fewer loopback reading and the skipped line, and a loopback failure naming both pins. A further case should confirm that the second pass starts with an empty list, and that the returned failure count matches the number of readings listed as out of range, since each pin stops at its first failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using MELMELIA.Common;
 using MELMELIA.Hwif.XJLink2;
@@ -24,6 +25,48 @@
         private static readonly Frequency m_defaultMaxTck_i3070 = Frequency.FromMHz(20);
 
         /// <summary>
+        /// Largest accepted deviation of a reading from the TCK frequency, in percent.
+        /// </summary>
+        private const double m_tolerancePercent = 1.0;
+
+        /// <summary>
+        /// One frequency reading, kept so that a pass can be summarised once it is over.
+        /// </summary>
+        private class PinReading
+        {
+            public readonly int MeasuredPin;
+            public readonly int DrivenPin;
+            public readonly double PercentageError;
+            public readonly bool InRange;
+
+            public PinReading(int measuredPin, int drivenPin, double percentageError, bool inRange)
+            {
+                MeasuredPin = measuredPin;
+                DrivenPin = drivenPin;
+                PercentageError = percentageError;
+                InRange = inRange;
+            }
+
+            /// <summary>
+            /// True if the pin was measured through the loopback instead of being driven itself.
+            /// </summary>
+            public bool IsLoopBack
+            {
+                get { return MeasuredPin != DrivenPin; }
+            }
+
+            public string PinText
+            {
+                get
+                {
+                    return IsLoopBack
+                        ? String.Format("pin {0} looped to pin {1}", MeasuredPin, DrivenPin)
+                        : String.Format("pin {0}", MeasuredPin);
+                }
+            }
+        }
+
+        /// <summary>
         /// Failures from both passes are summed, so every pin is reported before the test fails.
         /// </summary>
         protected override void RunTestSpecific()
@@ -56,6 +99,7 @@
         private int TestAllPins(XJLink2Handle h, Frequency tckFreq)
         {
             var res = 0;
+            List<PinReading> readings = new List<PinReading>();
             object[] arg = new object[1];
             arg[0] = tckFreq.Format();
             OutputText("All non-GND pins set to toggle at TCK frequency ({0})\r\n", arg);
@@ -67,16 +111,60 @@
                 if (IsFixedPin(i))
                     continue;
 
-                if (!TestPin(h, i, tckFreq)) ++res;
-            }
+                if (!TestPin(h, i, tckFreq, readings)) ++res;
+            }
+
+            OutputPassSummary(tckFreq, readings);
 
             return res;
         }
 
         /// <summary>
+        /// Output how close the readings of one pass came to the tolerance, and which exceeded it.
+        /// </summary>
+        private void OutputPassSummary(Frequency tckFreq, List<PinReading> readings)
+        {
+            // Nothing was measured if every pin is fixed.
+            if (readings.Count == 0)
+                return;
+
+            PinReading worst = readings[0];
+            List<string> outOfRange = new List<string>();
+            int drivenPins = 0;
+            int drivenFailures = 0;
+
+            foreach (PinReading reading in readings)
+            {
+                if (reading.PercentageError > worst.PercentageError)
+                    worst = reading;
+
+                if (!reading.InRange)
+                    outOfRange.Add(String.Format("{0} ({1:F3}%)", reading.PinText, reading.PercentageError));
+
+                if (!reading.IsLoopBack)
+                {
+                    ++drivenPins;
+                    if (!reading.InRange) ++drivenFailures;
+                }
+            }
+
+            OutputText("Summary at TCK frequency ({0}): {1} of {2} readings within {3}%", tckFreq.Format(),
+                readings.Count - outOfRange.Count, readings.Count, m_tolerancePercent);
+            OutputText("Largest deviation was {0:F3}% on {1}", worst.PercentageError, worst.PinText);
+
+            if (outOfRange.Count > 0)
+                OutputText("{0} out of range: {1}", outOfRange.Count, String.Join(", ", outOfRange.ToArray()));
+
+            // A pin that fails its own reading is not followed to its loopback partner.
+            if (Params.HaveLoopBack && drivenFailures > 0)
+                OutputText("Loopback partner not measured for {0} of {1} pins", drivenFailures, drivenPins);
+        }
+
+        /// <summary>
         /// Test that the pin is toggling within 1% accuracy of the TCK frequency.
-        /// </summary>
-        private bool TestPin(XJLink2Handle h, int pinNumber, Frequency tckFreq)
+        /// Each reading taken is added to readings, whether or not it is in range.
+        /// </summary>
+        private bool TestPin(XJLink2Handle h, int pinNumber, Frequency tckFreq, List<PinReading> readings)
         {
             CheckCancel();
 
@@ -117,8 +205,12 @@
 
             // Read the actual TCK frequency at a high resolution.
             uint frequencyHz = h.GetPinFrequency((uint)pinNumber, FrequencyReadTimePeriod.Ms_100);
+            double error = GetPercentageError((int)frequencyHz, (int)tckFreq.ToHz());
+            bool inRange = !(error > m_tolerancePercent);
+            readings.Add(new PinReading(pinNumber, pinNumber, error, inRange));
+
             // A failing pin returns here, so its loopback partner is never measured.
-            if (GetPercentageError((int)frequencyHz, (int)tckFreq.ToHz()) > 1.0)
+            if (!inRange)
             {
                 AppendError("Pin {0} was read at {1} Hz ({2} MHz) (out of range)", pinNumber, frequencyHz,
                     Frequency.FromHz(frequencyHz).FormatMHz());
@@ -137,7 +229,11 @@
                 int loopbackPin = LoopBackConnectedPin(pinNumber);
 
                 frequencyHz = h.GetPinFrequency((uint)loopbackPin, FrequencyReadTimePeriod.Ms_100);
-                if (!(GetPercentageError((int)frequencyHz, (int)tckFreq.ToHz()) <= 1.0))
+                error = GetPercentageError((int)frequencyHz, (int)tckFreq.ToHz());
+                inRange = error <= m_tolerancePercent;
+                readings.Add(new PinReading(loopbackPin, pinNumber, error, inRange));
+
+                if (!inRange)
                 {
                     AppendError("Pin {0} (looped to pin {1}) was read at {2} Hz ({3} MHz) (out of range)", loopbackPin,
                         pinNumber, frequencyHz, Frequency.FromHz(frequencyHz).FormatMHz());
